The academic calendar helpers accept odd inputs without a word. A term name outside First-Term, Second-Term and Third-Term, such as "Second Term" with a space, quietly ranks ahead of First-Term. A year with no four-digit number quietly drops back to plain text ordering. Either one can silently move a cycle into or out of a finance or report window, and nothing shows why.

These cases should leave a trace warning that names the offending value and says what was done with it. Every result the helpers return must stay exactly as it is today.

Today the helpers make three silent decisions. `GetTermOrder` is a chained conditional that maps the three known names to 1, 2 and 3 and everything else to 0. `GetAcademicYearStart` returns 0 when the text is blank, when the regex finds no four-digit run, or when `int.TryParse` rejects the match, and all three look the same from outside. `CompareAcademicYears` uses the numeric starts only when both are non-zero. Otherwise it falls back to `string.Compare` on the raw text with `OrdinalIgnoreCase`. Nothing records that any of these fallbacks happened.

That matters because the callers build ordering windows on top of these results. The finance code checks `IsBefore` against a student's enrollment cycle and `IsOnOrBefore` against a target cycle. The report code skips a student when the enrollment cycle is not on or before the reporting cycle. Suppose a term is stored as "Second Term" with a space. It ranks 0, so it sorts before First-Term of the same year. A student enrolled in that term could then be counted for a First-Term window they do not belong to, and nobody could tell why from the numbers.

I want diagnostics that do not change behaviour. The file is a static class with no logger and no dependencies beyond `System` and the regex namespace. `System.Diagnostics.Trace` fits: it is in the base library, it does nothing when no listener is attached, and a host can route it anywhere. I prefer it to `Debug.WriteLine`, because `Debug` calls are compiled out of release builds, and those are exactly the builds where bad stored data turns up. Bringing in a logging abstraction would mean threading an instance into a static helper that every caller uses directly. That is far more than the problem needs.

To keep the messages uniform, I will add two private helpers. `Warn` prefixes the message with the class name and calls `Trace.TraceWarning`. `Describe` renders null as "(null)" and anything else quoted, so a blank string and a missing value can be told apart in the output. Both are private, so nothing outside the file can come to depend on them.

In `GetTermOrder` the expression-bodied member becomes a block that computes the same conditional into a local, then warns when the order is 0 and the term is not blank. I am deliberately not warning for null or whitespace terms. A missing enrollment term is probably a legitimate state for some records, and warning on it would flood the output, since this method runs inside per-cycle loops. A non-blank, unrecognised name is the real data error. The summary comment gains a sentence saying which names are reported.

In `GetAcademicYearStart` I split the combined condition into its two failure modes, and each one warns separately. Blank input still returns 0 silently, for the same reason as blank terms. The failed `TryParse` branch is not dead code. The regex `\d` matches any Unicode decimal digit, but `int.TryParse` accepts only ASCII digits, so a year written in another digit script matches and then fails to parse. Today that is indistinguishable from no match at all. The inline comment is extended to say that both failures are traced.

In `CompareAcademicYears` the fallback result goes into a local first. Then the method warns with both raw values, both computed starts and the result, and returns that same value. The comment above it gains a sentence on why the fallback is worth reporting: text order can disagree with the numeric order used elsewhere. I will also note in the file header that out-of-rule inputs are reported while the results stay unchanged, so the header stays accurate. This path warns for blank years too. That is fine here, because comparing a blank year against anything is itself suspicious in an ordering check.

Two examples. `GetTermOrder("Second Term")` returns 0 today and nothing is emitted. Afterwards it still returns 0, and the trace gets "AcademicCalendar: Unrecognised term "Second Term" ranked 0, ahead of First-Term." `CompareAcademicYears("2024-2025", "Year 5")` reaches `GetAcademicYearStart("Year 5")`, which finds no four-digit run and returns 0. The comparison then falls back to text. Upper-cased, '2' sorts before 'Y', so the result is negative today and stays negative. Afterwards there are two warnings: one saying "Year 5" has no four-digit start, and one giving both values, starts 2024 and 0, and the negative result.

A test should attach a listener to `Trace.Listeners` and collect what it receives. It should then assert three things. Every existing return value is unchanged. "Second Term" and "Year 5" produce their messages. The canonical inputs, such as "2024-2025" with "Third-Term", produce none. A blank term should also produce no message, and a string whose only four digits are non-ASCII should yield 0 along with the parse warning.

@@ -2,9 +2,11 @@
  * Orders academic cycles, each a year string and a term name. Years are compared by the first
  * four-digit number in their text, falling back to case-insensitive text order, and terms by a
  * fixed First, Second, Third rank. The before and on-or-before checks compare years first and look
- * at terms only when the years tie.
+ * at terms only when the years tie. Inputs that fall outside these rules are reported as Trace
+ * warnings; the results returned are the same either way.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace GaldeRio.Services;
@@ -24,13 +26,22 @@
 public static class AcademicCalendar
 {
     /// <summary>
-    /// Any name other than the three listed gets 0, which ranks it ahead of First-Term.
+    /// Any name other than the three listed gets 0, which ranks it ahead of First-Term. A non-blank
+    /// name that is not recognised is reported as a trace warning; blank names are not reported.
     /// </summary>
-    public static int GetTermOrder(string term) =>
-        string.Equals(term, "First-Term", StringComparison.OrdinalIgnoreCase) ? 1 :
-        string.Equals(term, "Second-Term", StringComparison.OrdinalIgnoreCase) ? 2 :
-        string.Equals(term, "Third-Term", StringComparison.OrdinalIgnoreCase) ? 3 :
-        0;
+    public static int GetTermOrder(string term)
+    {
+        int order =
+            string.Equals(term, "First-Term", StringComparison.OrdinalIgnoreCase) ? 1 :
+            string.Equals(term, "Second-Term", StringComparison.OrdinalIgnoreCase) ? 2 :
+            string.Equals(term, "Third-Term", StringComparison.OrdinalIgnoreCase) ? 3 :
+            0;
+
+        if (order == 0 && !string.IsNullOrWhiteSpace(term))
+            Warn($"Unrecognised term {Describe(term)} ranked 0, ahead of First-Term.");
+
+        return order;
+    }
 
     public static bool IsSameCycle(string year, string term, AcademicCycle cycle)
     {
@@ -66,21 +77,44 @@
             return leftStart.CompareTo(rightStart);
 
         // If either year has no four-digit group, the raw strings are compared case-insensitively,
-        // and null is treated as empty.
-        return string.Compare(left ?? "", right ?? "", StringComparison.OrdinalIgnoreCase);
+        // and null is treated as empty. The fallback is traced because text order can disagree
+        // with the numeric order used when both starts are found.
+        int textComparison = string.Compare(left ?? "", right ?? "", StringComparison.OrdinalIgnoreCase);
+        Warn($"Academic years {Describe(left)} and {Describe(right)} compared as text " +
+             $"(starts {leftStart} and {rightStart}), result {textComparison}.");
+        return textComparison;
     }
 
     public static int GetAcademicYearStart(string? academicYear)
     {
         if (string.IsNullOrWhiteSpace(academicYear)) return 0;
 
-        // Takes the first four-digit run, so "2023/24" gives 2023; no match returns 0.
+        // Takes the first four-digit run, so "2023/24" gives 2023; no match returns 0. Both a
+        // missing run and a run that does not parse are traced before 0 is returned.
         var match = Regex.Match(academicYear, @"\d{4}");
-        return match.Success && int.TryParse(match.Value, out int start) ? start : 0;
+        if (!match.Success)
+        {
+            Warn($"Academic year {Describe(academicYear)} has no four-digit start; 0 is used.");
+            return 0;
+        }
+
+        if (!int.TryParse(match.Value, out int start))
+        {
+            Warn($"Academic year {Describe(academicYear)} starts with \"{match.Value}\", which does not parse as a number; 0 is used.");
+            return 0;
+        }
+
+        return start;
     }
 
     /// <summary>
     /// For example, 2024 gives "2024-2025".
     /// </summary>
     public static string FormatAcademicYear(int startYear) => $"{startYear}-{startYear + 1}";
+
+    private static void Warn(string message) =>
+        Trace.TraceWarning("AcademicCalendar: " + message);
+
+    private static string Describe(string? value) =>
+        value == null ? "(null)" : $"\"{value}\"";
 }
